When the chosen date has no lease rows for the selected address, the housing rent payment statement still opens in Excel, with a filled-in heading and nothing under it. The user gets no hint that the date was the problem, and has to close the workbook and start the report again to try another one.

Before Excel opens, tell the user that there is no data for that date. Let them open the blank statement anyway, choose a different date for the same address, or stop. When rows are found, the report should behave as it does today, with no extra question.

Run asks for a date, calls InitReportInstance, fills "table" from the query, and then goes straight on to add a Header row and call ShowReport with ReportExportFormat.Excel. The result of adapter.Fill is thrown away. Nothing between the load and the export asks whether any rows arrived, so a date without leases and a date with many of them take the same path.

Take a user who picks 1 March 2024 for an address where the query gives no rows. Under the present lines Fill returns 0, the number is ignored, a Header row is added with Year "2024" and OnDate set to that day, and Excel opens a statement with a heading and no body. If the user meant 1 April, the only way there is to start the report again. With the new lines the same 0 leads to a question that names the date. Yes opens the same blank statement as today. No brings the date dialog back, and if April gives 12 rows the statement is built from those, with April in the heading.

The count I need is already there: Fill on a DataTable returns the number of rows it added or refreshed. I prefer that to a separate counting query, which would run the procedure twice, and to reading Rows.Count on "table", which would also count anything the report set-up might have put there. Zero from Fill means exactly that this load brought nothing.

I don't want to simply refuse an empty statement. A blank form with the heading filled in may be useful to somebody, and it is what they get now, so it has to stay reachable. That gives three outcomes, which fit a Yes/No/Cancel message box, and System.Windows.Forms supplies both the box and DialogResult. I leave Yes as the default button, so pressing Enter leads to today's result. The box has standard captions, so the text has to spell out what each answer does. I put it in a small method of its own to keep Run readable.

Choosing another date is naturally a loop around the load: while Fill returns 0, ask, and either leave the loop, leave Run, or take a new date and load again. Only the date differs between attempts, so I keep the parameter that AddWithValue returns and assign its Value, instead of building the adapter again. Adding a second @onDate on each pass would be wrong. The value stays a short date string, as the query receives it now. An empty load leaves no rows behind, so the next attempt needs no clearing of "table".

The heading takes care of itself. Year and OnDate are read from DialogDate.Value after the loop, so they follow the last accepted date, the same one the rows were loaded for. The comment there speaks of a single dialog date, which stops being accurate once the dialog can appear more than once, so I reword it. The comment on the first dialog says cancelling happens before anything is set up. That holds only for the first one, and I make it say so.

Cancelling needs some care. If the user answers No and then cancels the date dialog, I treat that as stopping, in line with how the first dialog behaves. Both new exits come after InitReportInstance but before the Header row and ShowReport, so no workbook opens. InitReportInstance probably only prepares the data set, but it is worth checking that it holds nothing that ShowReport would otherwise release.

It is also worth checking that the procedure really returns no rows for an empty date, rather than one row of nulls, because a row of nulls would count as 1 and skip the question. A test should pin down five paths: rows on the first date with no question; empty then Yes, which gives the blank statement; empty then No and a date with rows, where rows and heading agree on the second date; empty then Cancel; and empty, No, then a cancelled date dialog. The last two must open nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the housing rent payment statement for the selected address as of a chosen date, and
  * shows it in Excel. After the date dialog, it converts IsStreet to 0 or 1 and fills "table" from
- * GET_LIST_BY_LEASE_ON_REALTY. It then adds one Header row with the town name, the administration
+ * GET_LIST_BY_LEASE_ON_REALTY. If no rows come back, the user can open the statement blank, pick
+ * another date or stop. It then adds one Header row with the town name, the administration
  * details, the year and the date. Codes ending in "000" are accepted, and their header town comes
  * from AddressTitle.
  */
@@ -22,7 +23,7 @@
     {
         public override void Run()
         {
-            // Cancelling the date dialog ends the run before anything is set up.
+            // Cancelling this first date dialog ends the run before anything is set up.
             if (!DialogDate.Run()) return;
             InitReportInstance();
             var isStreet = Parameters["IsStreet"];
@@ -36,9 +37,19 @@
             adapter.SelectCommand.Parameters.AddWithValue("@okato", Parameters["Okato"].ToString());
             adapter.SelectCommand.Parameters.AddWithValue("@addressItemId", Convert.ToString(Parameters["ADDRESSITEMID"]));
             adapter.SelectCommand.Parameters.AddWithValue("@isStreet", isStreetInt);
-            // The date is passed as a culture-dependent short date string.
-            adapter.SelectCommand.Parameters.AddWithValue("@onDate", DialogDate.Value.ToShortDateString());
-            adapter.Fill(DataSet.Tables["table"]);
+            // The date is passed as a culture-dependent short date string. The parameter is kept so
+            // that another date can be tried with the same command.
+            var onDateParameter = adapter.SelectCommand.Parameters.AddWithValue("@onDate", DialogDate.Value.ToShortDateString());
+            // Fill returns the number of loaded rows, so 0 means an empty statement for this date.
+            while (adapter.Fill(DataSet.Tables["table"]) == 0)
+            {
+                var answer = AskAboutEmptyStatement(DialogDate.Value.ToShortDateString());
+                if (answer == DialogResult.Yes) break;
+                if (answer != DialogResult.No) return;
+                // Cancelling the repeated date dialog also ends the run.
+                if (!DialogDate.Run()) return;
+                onDateParameter.Value = DialogDate.Value.ToShortDateString();
+            }
 
             var header = DataSet.Tables["Header"].Rows.Add();
             // The first non-street address item for the code gives the town name. The short type
@@ -65,10 +76,28 @@
             header["AddrFrom"] = AppData.Settings.Administration.Address;
             header["Phone"] = AppData.Settings.Administration.Phone;
             header["Mail"] = AppData.Settings.Administration.EMail;
-            // Year and OnDate both come from the single dialog date.
+            // Year and OnDate both come from the last chosen date, the one "table" was loaded for.
             header["Year"] = DialogDate.Value.Year.ToString();
             header["OnDate"] = DialogDate.Value.ToShortDateString();
             ShowReport(ReportExportFormat.Excel, true);
         }
+
+        // Tells the user that the statement is empty on the given date and asks what to do next.
+        // Yes opens it blank, No picks another date, Cancel ends the run.
+        private static DialogResult AskAboutEmptyStatement(string onDate)
+        {
+            var text = $"На {onDate} по выбранному адресу нет данных для ведомости."
+                       + Environment.NewLine + Environment.NewLine
+                       + "Да - открыть пустую ведомость."
+                       + Environment.NewLine
+                       + "Нет - выбрать другую дату."
+                       + Environment.NewLine
+                       + "Отмена - не формировать ведомость.";
+            return MessageBox.Show(
+                text,
+                "Ведомость по оплате аренды жилья",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
     }
 }
